The liner the supervisor sets does not always reach the pump. If the pump is running, or the choice is already locked from an earlier supervisor setting, the new liner is silently refused, yet the lock is still set. The trainee is then stuck with a liner nobody assigned. The supervisor's choice should replace one that is already locked. If the pump is running, it should keep its liner until it stops and then take the supervisor's one without another call. The trainee's own limits, the immediate lock and the fallback for an unknown diameter should stay as they are.

SetBushingSupervisor turns a diameter into an index, hands it to SetPumpBushing and then sets IsChangeLocked to true. The trouble is in that hand-over. SetPumpBushing opens with a guard that returns when _pump.IsOn or IsChangeLocked is true, and that guard is meant for the trainee. The supervisor's choice passes through the same gate, gets no sign that it was turned away, and the lock goes on regardless. The comment above the loop even says so for the running pump.

Take a stopped pump that an earlier supervisor call has locked on index 2, and a new call with diameter 140. The loop gives index 0, SetPumpBushing sees IsChangeLocked and returns, and the pump stays on index 2. So the first supervisor setting blocks every later one unless some other code clears the flag first. With the new lines the same call goes straight to the step that applies a liner, so index 0 is shown and passed to the pump, and the lock stays on.

Now take an unlocked pump running on the default _currentBushing of 2, and the same diameter. Today the guard returns because of IsOn, then the lock closes. When the pump stops, the trainee cannot correct the liner and nothing tries index 0 again. With the new lines index 0 is remembered, the lock closes at once as before, and the first Update that finds IsOn false applies it.

The smallest repair would be to clear IsChangeLocked just before calling SetPumpBushing. That cures the repeated call but not the running pump, and it opens the lock for a moment to get past a check that should not apply here at all. I prefer to split the method: the guard stays in SetPumpBushing, and the work of checking the index, switching objects and calling the pump moves behind it into ApplyBushing, which both paths can use. The trainee path then behaves as it does now, including its refusal while the pump runs.

For the running pump there are two other options. Applying the liner at once would swap it under a working pump, which the class clearly avoids. Leaving the lock off when the choice is refused would let the trainee pick freely although a supervisor has decided. Waiting for the stop keeps both rules. PumpMM may offer some stop notification, but I would have to check that, whereas IsOn is already read here, so polling it in Update needs nothing new from the pump. The poll costs a null test per frame when nothing waits.

The waiting index is a nullable int, because 0 is a valid choice and cannot stand for nothing. ApplyBushing clears it first, so whichever liner is applied last is the one that holds: a newer supervisor call on a stopped pump cannot be overwritten by an older waiting one, and a newer call on a running pump simply replaces the stored index. Clearing it before the range check also means that an index outside _enabledObjects is tried once and dropped, not retried every frame. Such an index is still ignored for the supervisor, as it is for the trainee.

Some edges remain as they are on purpose. A diameter that matches no entry still ends up as index 0, the 140 entry; that is a separate question and callers may rely on it. If other code clears IsChangeLocked while a choice is waiting, the choice is still applied once the pump stops, unless an accepted trainee pick gets there first. And since the wait depends on Update, the component has to be active and enabled when the pump stops; I expect that holds in the scene, but it needs checking.

No caller has to change, since both public methods keep their signatures. SupervisorConditionsToMnemo passes one diameter to each of two pump bushings, and those calls gain the new behaviour directly. The header comment and the one inside SetBushingSupervisor both describe the refusal, so they have to be brought in line with it.

Tests should pin down three things. A second supervisor call on a stopped, locked pump must change the liner. A call on a running pump must leave the liner alone, report IsChangeLocked as true at once, and deliver the liner after the pump stops and Update runs. A trainee call must still be refused in both the running and the locked state, and two supervisor calls during one run should leave only the later choice in place.

@@ -1,7 +1,8 @@
 /*
  * Lets the trainee pick a pump liner from five fixed options, indexed 0 to 4. It shows the
- * matching object and passes the chosen Bushing to the pump. Changes are refused while the pump
- * runs or once the supervisor has locked the choice.
+ * matching object and passes the chosen Bushing to the pump. The trainee's changes are refused
+ * while the pump runs or once the supervisor has locked the choice. The supervisor's own choice
+ * is not bound by the lock, and waits for a running pump to stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,30 @@
 
     private List<Bushing> _bushings;
 
+    /// <summary>
+    /// Index the supervisor chose while the pump was running, or null when nothing is waiting.
+    /// </summary>
+    private int? _pendingBushing;
+
     public bool IsChangeLocked { get; set; }
 
     public void SetPumpBushing(int index)
     {
+        // These limits are for the trainee; SetBushingSupervisor does not pass through here.
         if (_pump.IsOn || IsChangeLocked)
         {
             return;
         }
+        ApplyBushing(index);
+    }
+
+    /// <summary>
+    /// Shows the matching object and passes the liner to the pump. Callers decide first whether
+    /// the change is allowed. A choice still waiting for the pump to stop is dropped.
+    /// </summary>
+    private void ApplyBushing(int index)
+    {
+        _pendingBushing = null;
         // Indices outside _enabledObjects are ignored, so a list shorter than five limits the
         // choices.
         if (index >= _enabledObjects.Count || index < 0)
@@ -47,14 +64,22 @@
         GenerateBushings();
         int index = 0;
         // The last entry whose Diameter equals the argument wins. With no match, the index stays
-        // 0, the 140 entry. The lock is set even if the pump was running and the change was
-        // refused.
+        // 0, the 140 entry.
         for (int i = 0; i < _bushings.Count; i++)
         {
             if (_bushings[i].Diameter == diameter)
                 index = i;
         }
-        SetPumpBushing(index);
+        // An earlier lock does not refuse this choice. A running pump keeps its liner for now,
+        // and Update applies the new one after the stop. The lock is set at once either way.
+        if (_pump.IsOn)
+        {
+            _pendingBushing = index;
+        }
+        else
+        {
+            ApplyBushing(index);
+        }
         IsChangeLocked = true;
     }
 
@@ -64,6 +89,16 @@
         if (IsChangeLocked) return;
         GenerateBushings();
         SetPumpBushing(_currentBushing);
+    }
+
+    private void Update()
+    {
+        // Applies the supervisor's waiting choice as soon as the pump is found stopped.
+        if (_pendingBushing == null || _pump.IsOn)
+        {
+            return;
+        }
+        ApplyBushing(_pendingBushing.Value);
     }
 
     private void GenerateBushings()
